The card opening form runs several background loads at once but has a single busy state. When one load ends, the indicator disappears while others still run, and scrolling can then fetch the same customer page twice. A late search reply can reopen the customer popup after the phone is emptied or a customer is picked. Submitting while a picked customer's details or a card type's presents are still loading goes ahead with incomplete data.

Make the indicator and paging reflect the loads that matter, ignore replies to abandoned lookups, and have submit ask the user to wait. A failed load must not leave the form stuck.

The form has four kinds of background work: the category list, the pages of the customer search, the details of a picked customer, and the presents and commission rates of a chosen card type. Each one sets LoadingVisibility to Visible when it starts and to Collapsed when its reply is applied. One flag therefore stands for four independent things, and whichever reply lands first declares all of them finished.

That would be cosmetic if nothing read the flag, but OnVMemberScrollChanged uses it as its guard against overlapping requests. The view's code-behind runs VMemberScrollChangedCommand, so the guard is tested whenever that code reacts to the list. It errs both ways: a category or type load holds member paging back for no reason, and a type load that finishes during a page request opens the guard too early.

Take a page size of 20 and a page request with startIndex 20 in flight. A card type reply arrives and collapses the indicator. The next scroll passes the guard and calls SearchVMembers with 20 again, so two requests ask for Begin 20 and Over 40. Only startIndex 0 raises _vMemberSearchVersion, so both replies carry the current version, both are accepted, and the same customers go into the list twice. If paging looks at its own outstanding request instead, the second scroll returns at once and the page arrives once.

The version counter has a gap of its own. Emptying the phone swaps in a fresh VipMembers and closes the popup, but nothing in that branch raises the version. If the user types 139 and clears the box before the reply, the reply still matches, fills the new list and sets IsVmPopOpened from VipMembers.Any(), so a popup opens under an empty phone box. Picking a customer while a page is on its way has the same flaw: OnSelectVMember closes the popup and the late page opens it again.

I can't simply raise the version in those two places. A stale reply returns before it reaches the line that collapses the indicator, and today that only works because a newer search will do the collapsing. With no newer search, the indicator would stay on for good. Dropping replies and tracking busyness have to be solved together, which is why I reach for one small object per kind of load rather than a few more counters.

LoadSlot holds a version and a pending count. Enter counts a request and hands back the version it belongs to, Restart raises the version and forgets what was pending, and Leave says whether a reply still belongs to the current version, lowering the count only if it does. The indicator is then derived: Visible if any of the four slots is busy, Collapsed otherwise. An abandoned request stops counting at once, so the indicator no longer waits for an answer that nobody will use.

A single total of running tasks is the obvious alternative. It would cure the early hiding, but paging and submit need to know which load is outstanding, and a total cannot tell them. Separate booleans could, yet each would need its own clearing on success, on a stale reply and on failure, and that repetition is how the present state got out of step.

Submit is where the loose tracking probably costs most. Choosing a type clears PresentProjects and sets PresentMoney to zero before the worker starts. A submit in that window passes CheckParameters if the other fields are filled in, and the payload is presumably built from those emptied values, so a type that grants presents would be opened without them. Commissions for staff already chosen are recomputed only in the reply, so they may still be those of the previous type.

The customer details have a similar window. The comment in OnSelectVMember says outright that a submit before the callback sees no member and sends Cusid 0. So OnSubmit tests both slots first and shows a short please-wait message. I put that test ahead of CheckParameters on purpose, because otherwise someone who has just picked a customer would probably be warned about a missing name that is about to arrive. The category load isn't part of the test, since it only feeds the list to choose from. Holding the submit and sending it later would be the other option, but an order that goes off by itself a moment after the click is worse than a message.

Once a busy slot can refuse a submit, a failed load becomes dangerous. Today an exception in a worker skips the dispatcher call and the indicator stays on, but submit still works. In RunLoad the reply is posted from a finally block, so the slot is always released and the exception still faults the task as it does now. After a failure nothing is applied, and a submit can then go ahead without the data, as it can today. A request that never returns keeps its slot busy, though a phone edit frees the details slot and choosing another type frees the type slot.

RunLoad takes a function that does the fetching and returns the action to run on the UI thread. That keeps the present shape, where the apply step closes over what the worker fetched, and the type load can pass its package, items and rates without a holder class. The slot is released before the action runs, inside the same dispatcher callback.

Two races between the threads go away along the way. The search worker reads Phone when the task runs rather than when the search starts, so I take the keyword on the UI thread. LoadVipCategories adds to _originalVipCategories from the worker while the UI thread can reach the same collection, so I build a local list and assign it in the apply step. Until then the master list is simply empty.

The details reply is matched today by comparing phone with Phone. With a slot that every phone edit and every pick abandons, the comparison is redundant. One result differs: if someone edits the number and types the same one back before the reply, the details are filled in today and will now be dropped, so the customer has to be picked again. I accept that, because the edit has already cleared the form. Paging still waits for a details load, since a page requested just after a pick would reopen the popup.

Tests should pin the interleavings, with replies released by hand. Two loads where one ends should leave the indicator Visible until the second ends. A scroll during a page request should send nothing, while a scroll during a type load should send a request. A reply after the phone is emptied, or after a pick, should leave the popup closed. A submit during a type or details load should post nothing, and a worker that throws should leave the indicator Collapsed and submit available.

@@ -43,8 +43,8 @@
     public class VipCardOpenViewModel : BindableBase
     {
         /// <summary>
-        /// Shown while any background load runs. OnVMemberScrollChanged also reads it to block
-        /// paging, so a category or member-detail load pauses member paging too.
+        /// Visible while any load slot still waits for a reply that will be used. Within this class
+        /// only UpdateLoadingVisibility sets it, so a load that ends cannot hide one still running.
         /// </summary>
         private Visibility _loadingVisibility;
         /// <summary>
@@ -66,9 +66,14 @@
         /// </summary>
         private bool _isVMemberLast;
         /// <summary>
-        /// Raised on every fresh member search so that a reply of an earlier search is dropped.
-        /// </summary>
-        private int _vMemberSearchVersion;
+        /// Pages of the member search. Restarted by every fresh search, and abandoned when the
+        /// phone is emptied or a customer is picked, so a late page cannot reopen the popup.
+        /// </summary>
+        private readonly LoadSlot _vMemberSlot = new LoadSlot();
+        /// <summary>
+        /// Saved details of the picked customer. Abandoned by every phone edit and every new pick.
+        /// </summary>
+        private readonly LoadSlot _memberDetailSlot = new LoadSlot();
         /// <summary>
         /// Decides which post commission rate applies, and is sent as CusType on submit, cast to
         /// int.
@@ -99,9 +104,14 @@
         private ObservableCollection<VipCategory> _vipCategories;
         private VipCategory _selectedVipCategory;
         /// <summary>
-        /// Raised on every card type change so that a reply for an earlier type is dropped.
-        /// </summary>
-        private int _vipTypeSearchVersion;
+        /// Presents and commission rates of the chosen type. Restarted on every card type change
+        /// so that a reply for an earlier type is dropped.
+        /// </summary>
+        private readonly LoadSlot _vipTypeSlot = new LoadSlot();
+        /// <summary>
+        /// The master list of card types, loaded once during construction.
+        /// </summary>
+        private readonly LoadSlot _categorySlot = new LoadSlot();
         private bool _isVipTypeChecked;
         private Visibility _vipProjectsVisibility;
         private Visibility _timeCardProjectsVisibility;
@@ -362,8 +372,12 @@
             _isVMemberLast = false;
             ClearBaseProperties();
             VipMembers = new ObservableCollection<VipMember>();
+            // Details still on their way belong to the number that was just edited.
+            AbandonLoad(_memberDetailSlot);
             if (string.IsNullOrWhiteSpace(phoneKey))
             {
+                // No new search follows, so the running one has to be given up here.
+                AbandonLoad(_vMemberSlot);
                 IsVmPopOpened = false;
             }
             else
@@ -374,11 +388,11 @@
 
         /// <summary>
         /// Requests the next page only when a phone is entered, no empty page has been seen and no
-        /// load is showing.
+        /// page or customer detail is on its way. Category and type loads do not hold paging back.
         /// </summary>
         private void OnVMemberScrollChanged()
         {
-            if (string.IsNullOrWhiteSpace(Phone) || _isVMemberLast || LoadingVisibility == Visibility.Visible)
+            if (string.IsNullOrWhiteSpace(Phone) || _isVMemberLast || _vMemberSlot.IsBusy || _memberDetailSlot.IsBusy)
             {
                 return;
             }
@@ -388,39 +402,33 @@
         }
 
         /// <summary>
-        /// Fetches one page of customers that match Phone. The version bumps only for a first page,
-        /// so later pages share their search's version and are dropped along with it once a newer
-        /// search begins.
+        /// Fetches one page of customers that match Phone. The slot restarts only for a first page,
+        /// so later pages belong to their search and are dropped along with it once a newer search
+        /// begins or the search is abandoned.
         /// </summary>
         private void SearchVMembers(int startIndex)
         {
-            LoadingVisibility = Visibility.Visible;
             if (startIndex == 0)
             {
-                _vMemberSearchVersion++;
-            }
-            var version = _vMemberSearchVersion;
-            Task.Factory.StartNew(() =>
+                _vMemberSlot.Restart();
+            }
+            // Taken on the UI thread, so the request asks for the number that started it even if
+            // the user types on before the worker runs.
+            var keyword = Phone;
+            RunLoad(_vMemberSlot, () =>
             {
                 // Begin and Over bound the page as a half-open range derived from startIndex and
                 // GlobalSetting.PageAmount.
                 Dictionary<string, string> map = new Dictionary<string, string>(){
-                    {"keyword",Phone},
+                    {"keyword",keyword},
                     {"params",JsonSerializerHelper.SerializerToJson(new SPagingParams{Begin=startIndex,Over=startIndex+GlobalSetting.PageAmount})},
                     {"storeCode",StoreInfoSetting.StoreCode}
                 };
-                // Runs on a worker thread, so Phone is read when the task runs, not when the
-                // search was started; fast typing can start several overlapping searches, and
-                // only the newest one's results are applied.
+                // Fast typing can start several overlapping searches; only the newest one's
+                // results are applied.
                 Response<SPagingResult> response = StandApi.SinglePost<SPagingResult>("customer.searchCustomer", map);
-                // The reply is applied through BeginInvoke because VipMembers and the visibility
-                // properties are bound to the UI.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (version != _vMemberSearchVersion)
-                    {
-                        return;
-                    }
+                return () =>
+                {
                     // A first page replaces any items already in the list, while later pages
                     // append.
                     if (startIndex == 0)
@@ -453,59 +461,58 @@
                         }
                     }
                     IsVmPopOpened = VipMembers.Any();
-                    LoadingVisibility = Visibility.Collapsed;
-                }), null);
+                };
             });
         }
 
         /// <summary>
-        /// Fills a new master list on a worker thread and exposes it only through the dispatcher. A
-        /// failed type query shows whatever the helpers returned.
+        /// Builds the list on a worker thread and makes it the master list only on the UI thread,
+        /// so the master list is empty until then and never half filled. A failed type query shows
+        /// whatever the helpers returned.
         /// </summary>
         private void LoadVipCategories()
         {
             _originalVipCategories = new ObservableCollection<VipCategory>();
-            LoadingVisibility = Visibility.Visible;
-            Task.Factory.StartNew(() =>
-                {
-                    ObservableCollection<VipType> vipTypes = DomainDataHelper.GetVipTypes(ECardKind.Audit);
-                    ObservableCollection<TimeCardType> timeCardTypes = DomainDataHelper.GetTimeCardTypes();
-                    foreach (var type in vipTypes)
-                    {
-                        // Member card types get Category 0, which OnSelectedVipTypeChanged and
-                        // OnSubmit test for.
-                        _originalVipCategories.Add(new VipCategory
-                        {
-                            TypeName = type.Name,
-                            Category = 0,
-                            TypeId = type.Id,
-                            Price = type.Price,
-                            DiscountDes = type.DiscountDes,
-                            FirstLetters = type.FirstLetters
-                        });
-                    }
-                    foreach (var type in timeCardTypes)
-                    {
-                        // Time card types get Category 1, and their effective description fills
-                        // the same DiscountDes slot used as the type tip.
-                        _originalVipCategories.Add(new VipCategory
-                        {
-                            TypeName = type.Name,
-                            Category = 1,
-                            TypeId = type.Id,
-                            Price = type.Price,
-                            DiscountDes = type.EffectiveDes,
-                            FirstLetters = type.FirstLetters
-                        });
-                    }
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        // A copy is bound so that the filtering in OnSearch never changes the
-                        // master list.
-                        VipCategories = new ObservableCollection<VipCategory>(_originalVipCategories);
-                        LoadingVisibility = Visibility.Collapsed;
-                    }), null);
-                });
+            RunLoad(_categorySlot, () =>
+            {
+                var categories = new ObservableCollection<VipCategory>();
+                ObservableCollection<VipType> vipTypes = DomainDataHelper.GetVipTypes(ECardKind.Audit);
+                ObservableCollection<TimeCardType> timeCardTypes = DomainDataHelper.GetTimeCardTypes();
+                foreach (var type in vipTypes)
+                {
+                    // Member card types get Category 0, which OnSelectedVipTypeChanged tests for.
+                    categories.Add(new VipCategory
+                    {
+                        TypeName = type.Name,
+                        Category = 0,
+                        TypeId = type.Id,
+                        Price = type.Price,
+                        DiscountDes = type.DiscountDes,
+                        FirstLetters = type.FirstLetters
+                    });
+                }
+                foreach (var type in timeCardTypes)
+                {
+                    // Time card types get Category 1, and their effective description fills the
+                    // same DiscountDes slot used as the type tip.
+                    categories.Add(new VipCategory
+                    {
+                        TypeName = type.Name,
+                        Category = 1,
+                        TypeId = type.Id,
+                        Price = type.Price,
+                        DiscountDes = type.EffectiveDes,
+                        FirstLetters = type.FirstLetters
+                    });
+                }
+                return () =>
+                {
+                    _originalVipCategories = categories;
+                    // A copy is bound so that the filtering in OnSearch never changes the master
+                    // list.
+                    VipCategories = new ObservableCollection<VipCategory>(_originalVipCategories);
+                };
+            });
         }
 
         /// <summary>
@@ -538,15 +545,14 @@
             IsVipTypeChecked = true;
             VipTypeTip = value.DiscountDes;
             VipTypeTipVisibility = System.Windows.Visibility.Visible;
-            LoadingVisibility = System.Windows.Visibility.Visible;
             // Old presents and present money clear at once, so the previous type's presents never
             // show while the new ones load.
             PresentProjects.Clear();
             PresentMoney = decimal.Zero;
-            // Each type change raises the version, so only the reply for the most recent type is
-            // applied.
-            var version = ++_vipTypeSearchVersion;
-            Task.Factory.StartNew(() =>
+            // Each type change restarts the slot, so only the reply for the most recent type is
+            // applied. OnSubmit refuses to run until that reply is in.
+            _vipTypeSlot.Restart();
+            RunLoad(_vipTypeSlot, () =>
             {
                 ActivityPackage package = null;
                 ObservableCollection<TimeCardTypeProject> items = new ObservableCollection<TimeCardTypeProject>();
@@ -562,12 +568,8 @@
                 }
                 // Commission rates are fetched again on every type change rather than cached.
                 ObservableCollection<PostCommission> postCmses = DomainDataHelper.GetPostCommissions();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (version != _vipTypeSearchVersion)
-                    {
-                        return;
-                    }
+                return () =>
+                {
                     // A member card type with no activity package keeps zero present money and an
                     // empty present list.
                     if (value.Category == 0 && package != null)
@@ -580,8 +582,7 @@
                         PresentProjects = items;
                     }
                     UpdateEmpCms(postCmses);
-                    LoadingVisibility = System.Windows.Visibility.Collapsed;
-                }), null);
+                };
             });
         }
 
@@ -645,6 +646,10 @@
         {
             ClearBaseProperties();
             IsVmPopOpened = false;
+            // A page still on its way would open the popup again, and details of an earlier pick
+            // would overwrite this one.
+            AbandonLoad(_vMemberSlot);
+            AbandonLoad(_memberDetailSlot);
             if (SelectedMember != null)
             {
                 // The backing field is set and the change raised by hand, because the Phone setter
@@ -653,20 +658,18 @@
                 OnPropertyChanged("Phone");
                 if (PhoneCheckHelper.IsPhone(Phone))
                 {
-                    LoadingVisibility = Visibility.Visible;
-                    // The phone is captured so the reply can be matched against the current Phone.
                     var phone = Phone;
-                    Task.Factory.StartNew(() =>
-                    {
-                        // ClearBaseProperties has already nulled _vipMember, so until the
-                        // dispatcher callback runs, a submit sees no member and sends Cusid 0.
+                    RunLoad(_memberDetailSlot, () =>
+                    {
+                        // ClearBaseProperties has already nulled _vipMember, so OnSubmit refuses
+                        // to run until this reply is in.
                         var vipMember = DomainDataHelper.SearchCardBaseInfo(phone);
                         var storeCardMember = DomainDataHelper.SearchVipInfo(phone);
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        return () =>
                         {
-                            // A phone edited meanwhile has cleared the form for another number, so
-                            // this reply is then dropped.
-                            if (phone == Phone && vipMember != null)
+                            // A phone edited meanwhile has abandoned the slot, so this never runs
+                            // for a number that is no longer on the form.
+                            if (vipMember != null)
                             {
                                 _vipMember = vipMember;
                                 Name = _vipMember.Name;
@@ -691,9 +694,7 @@
                                     }
                                 }
                             }
-                            LoadingVisibility = System.Windows.Visibility.Collapsed;
-                        }), null);
-
+                        };
                     });
                 }
             }
@@ -798,6 +799,13 @@
         /// </summary>
         private void OnSubmit()
         {
+            // Until these replies are in, the form lacks the customer's record or the type's
+            // presents, and commissions may still be those of the previous type.
+            if (_memberDetailSlot.IsBusy || _vipTypeSlot.IsBusy)
+            {
+                new MessageTipWindow("正在加载数据，请稍候").ShowDialog();
+                return;
+            }
             if (CheckParameters())
             {
                 bool isVipMixPay = false;
@@ -1020,5 +1028,95 @@
             Remarks = String.Empty;
             SearchCondition = String.Empty;
         }
+
+        /// <summary>
+        /// Runs load on a worker thread and the action it returns on the UI thread, where the bound
+        /// properties may be set. The action is skipped if the slot was restarted or abandoned.
+        /// </summary>
+        private void RunLoad(LoadSlot slot, Func<Action> load)
+        {
+            var version = slot.Enter();
+            UpdateLoadingVisibility();
+            Task.Factory.StartNew(() =>
+            {
+                Action apply = null;
+                try
+                {
+                    apply = load();
+                }
+                finally
+                {
+                    // Posted even when load throws, so a failed request cannot leave the slot busy
+                    // and block paging or submit for good.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        var isCurrent = slot.Leave(version);
+                        UpdateLoadingVisibility();
+                        if (isCurrent && apply != null)
+                        {
+                            apply();
+                        }
+                    }), null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives up whatever the slot waits for, without starting anything new.
+        /// </summary>
+        private void AbandonLoad(LoadSlot slot)
+        {
+            slot.Restart();
+            UpdateLoadingVisibility();
+        }
+
+        private void UpdateLoadingVisibility()
+        {
+            bool isBusy = _categorySlot.IsBusy || _vMemberSlot.IsBusy || _memberDetailSlot.IsBusy || _vipTypeSlot.IsBusy;
+            LoadingVisibility = isBusy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tracks one kind of background load. It is used on the UI thread only, so it needs no
+        /// locking.
+        /// </summary>
+        private sealed class LoadSlot
+        {
+            private int _version;
+            private int _pending;
+
+            public bool IsBusy
+            {
+                get { return _pending > 0; }
+            }
+
+            /// <summary>
+            /// Makes every request entered so far stale, so none of them counts as pending.
+            /// </summary>
+            public void Restart()
+            {
+                _version++;
+                _pending = 0;
+            }
+
+            public int Enter()
+            {
+                _pending++;
+                return _version;
+            }
+
+            /// <summary>
+            /// Returns false for a stale request, which Restart has already stopped counting.
+            /// </summary>
+            public bool Leave(int version)
+            {
+                if (version != _version)
+                {
+                    return false;
+                }
+                _pending--;
+                return true;
+            }
+        }
     }
 }
